When a project standards transfer is started, the transfer dialog is always confirmed on the user's behalf. That happens even when the template is not in the dialog's source list, so whatever source the dialog already shows is used. The user also never gets to review which items are copied.

Let the calling code choose between three behaviours: always confirm, confirm only when the template was selected as the source, or never confirm. In the last two cases an unconfirmed dialog stays open for the user. Callers that make no choice must keep today's behaviour.

The dialog is worked by a watcher thread. Once it has a window, it sets found to true, looks up a button by automation id 2222 and a combo by id 2412, and tries to choose the template's file name in the combo. It then calls btnYes.Click() with no condition around it. The comment above that call says as much: it is clicked whether or not the combo was found. Nobody starting the transfer can influence that step, because Open takes only the UIApplication and the thread is started on a method without parameters.

The need comes from the gap between the two halves of that block. SetValue runs only if some combo item has exactly the text of the template's file name, and otherwise the combo keeps its current value. The click ignores which of the two happened. A miss therefore ends with the dialog confirmed on a source nobody chose. A hit is confirmed too, but the user has had no chance to look at the items about to be copied into the project.

A miss is not far-fetched. The match is an exact, case-sensitive comparison of two strings, one from a path and one from what the dialog displays. If the dialog lists documents without their extension, which probably depends on the machine's settings, the comparison fails although the template is there. I leave the comparison alone, since loosening it would alter what existing callers get. What I want is for a caller to be able to say that a miss should not be confirmed.

Take a template called Walls.rte and a combo that offers Walls and House, with House currently shown. Under the present lines no item equals Walls.rte, SetValue is skipped, and the button is clicked with House as the source. Under the new lines the default choice does exactly the same. With WhenTemplateSelected, templateSelected stays false, the condition is false, and the dialog remains open on House for the user to correct. With Never, the button is not clicked either.

Now take a combo that does offer Walls.rte. The present lines set it and click. Under the new lines Always and WhenTemplateSelected both set it and click, because templateSelected becomes true right after SetValue. Never also sets it, but stops there, so the user finds the right source already chosen and only has to pick the items and confirm. Keeping the preselection in that mode matters; without it, leaving the dialog open would throw away the useful part of the automation.

I considered a plain boolean for confirming or not. It covers the review case but not the safer automatic one, where a hit goes through unattended and only a miss is handed to the user. Two booleans would allow combinations that mean nothing. An enum with three named values reads clearly at the call site, and I nest it in the class because it describes only this dialog. Simply making the click conditional for everyone would be shorter, but it would leave a dialog open for callers who rely on it being confirmed.

For compatibility I keep Open(uiApp) as its own method that forwards to the new overload with Always. TemplateProjectLocationService calls it in that form, so it compiles as before and gets the same confirmation. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for assemblies already built against it.

The choice has to reach the watcher, which starts after the command is posted. I pass it through a lambda given to the Thread constructor, so the watcher method gets a typed parameter. A static field would let a second start change the mode of a watcher that is still polling, and a parameterized thread start would need a cast from object. The parameter is never reassigned, so capturing it is safe.

The order inside the dialog block stays: the button is looked up first, then the combo, then the click if it is due. The flag is set only after SetValue returns, so an exception there cannot be mistaken for a successful selection. Since found is already true when the dialog is handled, and the watcher stops once the dialog is found, a dialog left open is not picked up again and the user can work in it undisturbed. The comments about the unconditional click become false and need rewording, as does the watcher's summary.

A test would have to drive a real or stubbed dialog, which probably means a manual check inside Revit. It should pin down the three choices against a listed and an unlisted template: Always clicks in both, WhenTemplateSelected clicks only when listed, Never clicks in neither but still selects a listed template. Calling Open with just the UIApplication should match Always in both cases.

@@ -7,6 +7,9 @@
  * thread rather than awaited. ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation decides whether
  * documents are opened through Application.OpenDocumentFile or through
  * UIApplication.OpenAndActivateDocument.
+ *
+ * A caller may pass a DialogConfirmation to Open to decide whether the dialog is confirmed for the
+ * user or left open for review. Without one the dialog is always confirmed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +27,37 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.TemplateProject {
     public class OpenTransferProjectStandartsWindow {
+        /// <summary>
+        /// Says when the transfer dialog is confirmed without the user.
+        /// </summary>
+        public enum DialogConfirmation {
+            /// <summary>
+            /// The dialog is confirmed whichever source it shows.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The dialog is confirmed only if the template was listed and selected as the source.
+            /// Otherwise it stays open for the user.
+            /// </summary>
+            WhenTemplateSelected,
+            /// <summary>
+            /// The template is selected if it is listed, and the dialog stays open so that the
+            /// user can choose the items and confirm.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Starts the transfer and always confirms its dialog.
+        /// </summary>
         public static void Open(UIApplication uiApp) {
+            Open(uiApp, DialogConfirmation.Always);
+        }
+
+        /// <summary>
+        /// Starts the transfer and confirms its dialog, or leaves it open, as requested.
+        /// </summary>
+        public static void Open(UIApplication uiApp, DialogConfirmation confirmation) {
             try {
                 if (uiApp != null) {
                     var templateFilePathAndName = ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists();
@@ -53,7 +86,7 @@
                         // If the command cannot be posted, no watcher thread is started.
                         if (uiApp.CanPostCommand(commandId)) {
                             uiApp.PostCommand(commandId);
-                            Thread t = new Thread(WaitForTransferStandartsWindow);
+                            Thread t = new Thread(() => WaitForTransferStandartsWindow(confirmation));
                             t.Start();
                         }
                     }
@@ -88,9 +121,10 @@
         /// <summary>
         /// Polls every 500 ms, searching top-level windows and their modal windows for the dialog
         /// by title, and stops once it is found or the counter reaches 20. It runs off Revit's API
-        /// thread and only uses UI automation.
+        /// thread and only uses UI automation. Once the template has been looked for in the source
+        /// list, the confirmation argument decides whether the dialog is confirmed or left open.
         /// </summary>
-        private static void WaitForTransferStandartsWindow() {
+        private static void WaitForTransferStandartsWindow(DialogConfirmation confirmation) {
             try {
                 int iterCount = 0;
                 bool found = false;
@@ -118,8 +152,9 @@
 
                         if (wnd != null) {
                             found = true;
-                            // Both controls are looked up by automation id, and the button is
-                            // clicked below once the combo has been handled.
+                            bool templateSelected = false;
+                            // Both controls are looked up by automation id. Whether the button is
+                            // clicked is decided below, once the combo has been handled.
                             var btnYes = wnd.Get<Button>(SearchCriteria.ByAutomationId("2222"));
                             var comboMatchingType = wnd.Get<TestStack.White.UIItems.ListBoxItems.ComboBox>(SearchCriteria.ByAutomationId("2412"));
                             if (comboMatchingType != null) {
@@ -129,11 +164,16 @@
                                 // otherwise the combo keeps its current value.
                                 if (comboMatchingType.Items.ToList().Any(x => x.Text == value)) {
                                     comboMatchingType.SetValue(value);
+                                    templateSelected = true;
                                 }
                             }
 
-                            // Clicked whether or not the combo was found.
-                            btnYes.Click();
+                            // Always clicks even if the template was not selected. When the button
+                            // is not clicked, the dialog is left to the user.
+                            if (confirmation == DialogConfirmation.Always
+                                || (confirmation == DialogConfirmation.WhenTemplateSelected && templateSelected)) {
+                                btnYes.Click();
+                            }
                         }
                         iterCount++;
                         if (iterCount >= 20) {
